When a client sends its package of system tables, the Access processor only exports the version-type tables that the client lists and has at a lower version. A versioned system table that exists locally but is absent from the client's package is never sent, so a client that has never had that table cannot obtain it through an incremental update. Only a full export without client data gets it there. There should be an opt-in way to also export such missing versioned tables in full. Existing callers should keep today's behaviour unless they ask for this.

ExportSysTable works in two modes. With a non-empty client package, it loops over the client's own table keys. For each version-type table (VerTableType or VerTableType2) whose client version is below the cached version in DataUpdateModule.sysTables, it puts a clone of the cached TableInfo into outData. It fills that table with every local row through SytemTableDB.FillAllData and flags each row as modified. Without client data, it does the same for every table in sysTables, whatever its type.

The gap is in the first mode. Because the loop is driven by clientData.Tables.Keys, a table the client does not mention is never looked at. A client that lacks a versioned table entirely is more out of date than one holding version 1, yet it gets nothing for that table. The only way to reach it today is to send no client data at all. That exports everything, including non-versioned tables, which is far more than an incremental update should carry.

Take a client package that holds table A at version 1, while the cache has A at version 2 and also a version-type table B at version 3. Today the output package contains only A, filled with all local rows flagged IsModify. With the new option switched on, it contains A as before and also B, filled the same way. With the option off, or called through the existing two-argument signature, the output is again just A.

I want this as an option rather than a change to the default. Some callers may rely on the client's list being the full scope of what comes back. I add an overload taking a bool includeMissingTables. The current two-parameter ExportSysTable keeps its signature and forwards with false, so its result for any input stays the same. Other code that constructs the processor, such as the factory and the export module, is untouched by this. Only a caller that passes true sees the extra tables.

The missing-table pass runs only inside the client-data branch, after the existing loop. It walks sysTables and picks entries with the same version-type test used elsewhere in the method. It skips any key that clientData.Tables already contains, since those were judged by version in the first loop. The else branch already exports every cached table, so the flag has no meaning there and it leaves that branch's behaviour alone. It also does nothing for a null or empty client package, which still takes the else branch.

The clone-fill-flag sequence now appears in three places: the client loop, the new pass and the else branch. I move it into a private helper that takes the key to store under, the cached source TableInfo and the output package. The helper adds a clone only if the key is absent, then fills the stored table and marks every row modified, exactly as the two existing copies do. The comment about the table already in outData or the freshly added clone moves with it. Using a helper keeps the three call sites identical, so a later tweak to how rows are flagged cannot drift between them.

One small detail: the client loop used to test ContainsKey(clientInfo.Code) but Add under sourceInfo.Code. Through the helper it adds under clientInfo.Code. sourceInfo is looked up in sysTables by clientInfo.Code, so the two are probably the same string. If they ever differed, the old code would have thrown on the following lookup anyway. In the else branch the key passed is the sysTables key, as before.

Passing outData to the helper by value is fine. DataPackage is compared against null elsewhere, so it is a reference type, and the helper only mutates its Tables dictionary. The new foreach reuses the names key and sourceInfo. Those scopes are siblings of the first loop's, not nested in it, so there is no clash. The comment describing the client-data branch has to mention the optional pass, and the new method gets its own doc comment for the flag.

Edge cases: the first loop may already have added a table to outData, and a missing-table key may already be there from a caller pre-filling the package. The helper then reuses the existing entry and refills it, as the current code does for pre-existing entries. Non-versioned tables absent from the client stay unexported, because the client cannot judge them by version and the full export already covers them. The return value stays 0 on every path.

A test should pin down a few cases. With the flag false, a package missing a versioned table yields the same outData as the old method. With it true, that table appears with all rows flagged IsModify. A missing non-versioned table is still left out. A table the client has at an equal or higher version is not added by the new pass. An empty client package behaves identically with either flag value.

@@ -85,8 +85,20 @@
         /// <param name="outData">数据包</param>
         public int ExportSysTable(DataPackage clientData, ref DataPackage outData)
         {
+            return ExportSysTable(clientData, ref outData, false);
+        }
+
+        /// <summary>
+        /// 填写系统数据表至数据包里，可选择同时导出客户端数据包中缺少的可更新表
+        /// </summary>
+        /// <param name="clientData">客户端数据包，不等于null时，只填充版本较低需更新的数据</param>
+        /// <param name="outData">数据包</param>
+        /// <param name="includeMissingTables">为true时，客户端数据包中没有的可更新系统表也整表导出</param>
+        public int ExportSysTable(DataPackage clientData, ref DataPackage outData, bool includeMissingTables)
+        {
             // With client data, only version-type tables where the client is behind are exported,
-            // e.g. client 1 against local 2.
+            // e.g. client 1 against local 2. When includeMissingTables is set, version-type tables
+            // the client package does not contain at all are exported as well.
             if (clientData != null && clientData.Tables.Count > 0)
             {
                 foreach (string key in clientData.Tables.Keys)
@@ -98,19 +110,20 @@
                         TableInfo sourceInfo = DataUpdateModule.sysTables[clientInfo.Code];
                         if (clientInfo.Version < sourceInfo.Version)
                         {
-                            if (!outData.Tables.ContainsKey(clientInfo.Code))
-                            {
-                                outData.Tables.Add(sourceInfo.Code,
-                                    (TableInfo)sourceInfo.Clone());
-                            }
-                            // The table already in outData, or the clone just added, is filled
-                            // with all local rows and every row is flagged modified.
-                            TableInfo updateInfo = outData.Tables[clientInfo.Code];
-                            SytemTableDB.FillAllData(Database, ref updateInfo);
-                            foreach (string rowKey in updateInfo.DataRows.Keys)
-                            {
-                                updateInfo.DataRows[rowKey].IsModify = true;
-                            }
+                            FillExportTable(clientInfo.Code, sourceInfo, outData);
+                        }
+                    }
+                }
+                if (includeMissingTables)
+                {
+                    // 客户端数据包中没有的可更新系统表，视为客户端尚未拥有，整表导出
+                    foreach (string key in DataUpdateModule.sysTables.Keys)
+                    {
+                        TableInfo sourceInfo = DataUpdateModule.sysTables[key];
+                        if ((sourceInfo.TableTypeNr == AbstractTable.VerTableType || sourceInfo.TableTypeNr == AbstractTable.VerTableType2)
+                            && !clientData.Tables.ContainsKey(key))
+                        {
+                            FillExportTable(key, sourceInfo, outData);
                         }
                     }
                 }
@@ -121,21 +134,29 @@
                 // flagged modified.
                 foreach (string key in DataUpdateModule.sysTables.Keys)
                 {
-                    if (!outData.Tables.ContainsKey(key))
-                    {
-                        outData.Tables.Add(key,
-                            (TableInfo)DataUpdateModule.sysTables[key].Clone());
-                    }
-
-                    TableInfo updateInfo = outData.Tables[key];
-                    SytemTableDB.FillAllData(Database, ref updateInfo);
-                    foreach (string rowKey in updateInfo.DataRows.Keys)
-                    {
-                        updateInfo.DataRows[rowKey].IsModify = true;
-                    }
+                    FillExportTable(key, DataUpdateModule.sysTables[key], outData);
                 }
             }
             return 0;
         }
+
+        /// <summary>
+        /// 将一个系统表连同本地全部数据填入数据包，并把每行标记为修改
+        /// </summary>
+        private void FillExportTable(string code, TableInfo sourceInfo, DataPackage outData)
+        {
+            if (!outData.Tables.ContainsKey(code))
+            {
+                outData.Tables.Add(code, (TableInfo)sourceInfo.Clone());
+            }
+            // The table already in outData, or the clone just added, is filled
+            // with all local rows and every row is flagged modified.
+            TableInfo updateInfo = outData.Tables[code];
+            SytemTableDB.FillAllData(Database, ref updateInfo);
+            foreach (string rowKey in updateInfo.DataRows.Keys)
+            {
+                updateInfo.DataRows[rowKey].IsModify = true;
+            }
+        }
     }
 }
